A photo currently counts as catching the human even when the human stands a full body width or height beyond the edge of the camera frame, and that leniency is fixed. Make it adjustable on the chase state, from today's generous margin down to requiring the human's position to be inside the frame itself. Levels that set nothing must play exactly as now.

The hit test compares the human's offset from the centre of the camera frame with half the frame plus the human's whole size, on each axis. With the figures in the existing comment, a frame 200 wide and a human 50 wide, any horizontal offset under 150 is a hit. If the node's origin is at its middle, which is probable but worth checking, a human at offset 130 spans 105 to 155 while the frame ends at 100. That photo shows none of the human, yet it passes. This may be a deliberate kindness to the player, so I don't want to take it away, but nothing lets anyone choose something stricter.

I am adding a public property, frameTolerance, which says how many times the human's size is added to half the frame. It starts at 1, which multiplies the size by one and gives the same limits as before. At 0.5 the limit in the example becomes 125, so offset 130 no longer counts while 110 still does. At 0 the limit is 100, and both miss. A value above 1 makes the shot easier still, which could suit an easier level.

Simply halving the size in the condition would be shorter, but it would make every existing chase harder without anyone asking for it. A value in the human's configuration might be the nicest home for designers eventually, but that touches the configuration type and probably its data too. A property on the state keeps the choice next to the test that uses it, and configuration can feed it later. I prefer a factor to a margin in pixels because the present margin already follows the human's size, and a factor keeps large and small humans in proportion.

Negative values need a decision. They would shrink the box below the frame, and for a human large compared with the frame the limit could fall to zero or lower, so that no photo could ever hit. The setter therefore raises anything below 0 to 0. The comparison stays strict, so an offset exactly on the limit is still a miss. The value belongs to the state instance and is not reset in the lines I touch, so a setting should carry over if the same instance is entered again. HumanPrepare leads into this state and HumanPhotoOver permits a return to it, both through State.HumanMove, and neither needs to change.

The comment above the test describes only the full-size margin, so it has to explain the factor as well. A test should pin the default first: offset 149 hits and 150 misses with the example sizes. It should then check 124 and 125 at a factor of 0.5, 99 and 100 at 0, and that assigning -1 reads back as 0. The vertical axis deserves the same checks, since both limits use the factor.

@@ -15,6 +15,24 @@
     public override string sourceStateType { get { return Chase; } }
     public override string stateType { get { return State.HumanMove; } }
     public override string _nextStateType { get { return State.HumanPhoto; } }
+
+    private float _frameTolerance = 1f;
+
+    /// <summary>
+    /// How far outside the camera frame the human may be and still be caught by a photo, in
+    /// multiples of the human's size. 1 allows a whole human's size beyond the frame, 0 requires
+    /// the human's position to be inside the frame. Negative values are treated as 0.
+    /// </summary>
+    public float frameTolerance
+    {
+        get { return _frameTolerance; }
+        set
+        {
+            // Below 0 the box could shrink to nothing for a large human, and no photo would hit.
+            _frameTolerance = Mathf.Max(0f, value);
+        }
+    }
+
     public override void Init(StateMachine machine)
     {
         base.Init(machine);
@@ -52,9 +70,12 @@
         // camera frame.
         Vector3 pos = battleCamera.WorldToScreenPoint(human.node.convertToWorldSpace(Vector2.zero)) - stageCameraPosition;
         
-        // The box test is widened by the human's size: with a frame 200 wide and a human 50 wide,
-        // |pos.x| must be under 150.
-        if (Mathf.Abs(pos.x) < cameraNode.width / 2 + human.node.size.x && Mathf.Abs(pos.y) < cameraNode.height / 2 + human.node.size.y)
+        // The box test is widened by the human's size times frameTolerance: with a frame 200 wide
+        // and a human 50 wide, |pos.x| must be under 150 at a tolerance of 1, under 125 at 0.5
+        // and under 100 at 0.
+        float limitX = cameraNode.width / 2 + human.node.size.x * frameTolerance;
+        float limitY = cameraNode.height / 2 + human.node.size.y * frameTolerance;
+        if (Mathf.Abs(pos.x) < limitX && Mathf.Abs(pos.y) < limitY)
         {
             if (human.humanConfig.photoResult.Count > 0)
             {
